The browser/inlay column split is stored under a settings section and key that are typed out twice, once when the editor opens and once when it closes, with the read and write logic buried inside the longer Initialize and Shutdown bodies. A typo in either copy would silently stop the split from being remembered. The save and restore should be kept together and share one definition of where the value lives, with no change in behaviour.

Today Initialize asks PublicInterface for ISettings. If one exists, it reads a double from section "Motion3DTrackEditorView", key "BrowserWidth", defaulting to 0. Only a value strictly between 0 and 1 is applied, as star widths width and 1 - width on BrowserColumn and InlayColumn. Shutdown fetches ISettings again, sums the two column widths, divides the browser width by that total (or stores 0 when the total is zero), and writes the result under the same two string literals. These two halves form one round trip, but they sit far apart and spell the storage location independently. Only the save half's comment has to refer to Initialize by name just to explain the format.

I want to pull each half into a small private method placed next to the other, and have both use a pair of private constants for the section and key. Initialize and Shutdown then each make a single call at the spot where the inline block stood. That keeps the order of side effects in Shutdown intact: the split is still saved after EditorCanvas.Shutdown and before ButtonsHolder is cleared and base.Shutdown runs. I considered one method with a read/write flag, but the two directions share almost nothing beyond the settings lookup and the names, so a flag would only add branching. The constants keep the stored strings exactly as they are, so saved user settings continue to load.

The null-settings case stays a no-op in both directions. In the restore method it becomes an early return rather than a wrapping if, which is the same thing. The bounds checks are copied exactly. A zero total still stores 0, and restore still rejects 0, 1 and anything outside that range. The comments that mention "Initialize reads back" and "Initialize then ignores" have to be reworded to point at the restore method, because they would otherwise describe code that moved.

For example, with star widths 1 and 3 at shutdown, the current code writes 0.25, and on the next open it sets the browser column to 0.25* and the inlay column to 0.75*. The new code writes and reads the same 0.25 under the same section and key, with the same column widths. A stored 1.2 is ignored by both versions, leaving the XAML widths alone. A test around this would save a split, reopen the view and check that the two star values come back, and check that out-of-range values leave the defaults in place.

Nothing outside the view depends on these members. The factory only constructs the view, and the new methods and constants are private, so no caller sees any difference.

@@ -102,19 +102,7 @@
                     _model.PanZoomModel.PnZCal.FitMargin = new Thickness( 10, 10, 10 + this._uiElement.SettingsColumn.MinWidth, 20 );
 
 
-                ISettings settings = PublicInterface.Get<ISettings>();
-                if ( settings != null )
-                {
-                    // The stored value is the browser column's share of the two star columns, so
-                    // 0.3 gives star widths 0.3 and 0.7; the default 0, or any value not strictly
-                    // between 0 and 1, keeps the XAML widths.
-                    double width = settings.ReadSettingDouble( "Motion3DTrackEditorView", "BrowserWidth", 0 );
-                    if ( width > 0 && width < 1 )
-                    {
-                        _uiElement.BrowserColumn.Width = new GridLength( width, GridUnitType.Star );
-                        _uiElement.InlayColumn.Width = new GridLength( 1 - width, GridUnitType.Star );
-                    }
-                }
+                RestoreBrowserSplit();
 
                 var playerModel = ( ( Motion3DTrackEditorModel ) Model ).PreviewModel;
 
@@ -157,23 +145,48 @@
             _uiElement.EditorCanvas.Shutdown();
 
             //save the settings
-            ISettings settings = PublicInterface.Get<ISettings>();
-            if ( settings != null )
-            {
-                // Saves the browser share of the two star columns, which Initialize reads back as a
-                // fraction of 1 for the inlay column.
-                double total = _uiElement.BrowserColumn.Width.Value + _uiElement.InlayColumn.Width.Value;
-                // For example, star widths 1 and 3 store 0.25, and a zero total stores 0, which
-                // Initialize then ignores.
-                double width = total > 0 ? _uiElement.BrowserColumn.Width.Value / total : 0;
-                settings.WriteSettingDouble( "Motion3DTrackEditorView", "BrowserWidth", width );
-            }
+            SaveBrowserSplit();
 
             this._uiElement.ButtonsHolder.Child = null;
 
             // The base shutdown runs last, after the child UI has been detached from the control.
             base.Shutdown();
 
+        }
+
+        const string SettingsSection = "Motion3DTrackEditorView";
+        const string BrowserWidthSetting = "BrowserWidth";
+
+        void RestoreBrowserSplit()
+        {
+            ISettings settings = PublicInterface.Get<ISettings>();
+            if ( settings == null )
+                return;
+
+            // The stored value is the browser column's share of the two star columns, so
+            // 0.3 gives star widths 0.3 and 0.7; the default 0, or any value not strictly
+            // between 0 and 1, keeps the XAML widths.
+            double width = settings.ReadSettingDouble( SettingsSection, BrowserWidthSetting, 0 );
+            if ( width > 0 && width < 1 )
+            {
+                _uiElement.BrowserColumn.Width = new GridLength( width, GridUnitType.Star );
+                _uiElement.InlayColumn.Width = new GridLength( 1 - width, GridUnitType.Star );
+            }
+        }
+
+        void SaveBrowserSplit()
+        {
+            ISettings settings = PublicInterface.Get<ISettings>();
+            if ( settings == null )
+                return;
+
+            // Saves the browser share of the two star columns, which RestoreBrowserSplit reads
+            // back as a fraction of 1 for the inlay column.
+            double total = _uiElement.BrowserColumn.Width.Value + _uiElement.InlayColumn.Width.Value;
+            // For example, star widths 1 and 3 store 0.25, and a zero total stores 0, which
+            // RestoreBrowserSplit then ignores.
+            double width = total > 0 ? _uiElement.BrowserColumn.Width.Value / total : 0;
+            settings.WriteSettingDouble( SettingsSection, BrowserWidthSetting, width );
         }
 
         public override void CreateChildViews()
